Asking the launcher to bring the splash screen to front does not follow the launches that are really running. Only a launch that is brought forward at start is remembered, and its window is never forgotten. So a quietly started app cannot be pulled forward, and once a launch is over the request still goes to its old splash.

The request should reach the splash of a launch still in progress, preferring one that came forward by itself, and do nothing when there is none. An app whose splash was pulled forward this way should also come to front once it runs.

The launcher keeps one field, _splashScreen, and the public BringSplashScreenToFront raises whatever window that field holds. The field is written in a single place, the private overload that takes a window, and LaunchAsync calls that overload only when ShouldBringToFront gives true for the launch message. The comment on the field says the rest plainly: nothing clears it once set. The public method therefore answers "which splash was last raised at start", while its callers probably want to know which splash belongs to an app that is starting now.

Two faults follow. A launch for which ShouldBringToFront gives false may have a splash window, but the launcher never learns of it, so a later request to raise it does nothing or raises another app's window. In the other direction, a launch that has finished, failed or been cancelled leaves its window in the field, and every later request is queued against that window. If raising it fails, the only trace is a log entry saying that the splash could not be brought to front.

A single field also cannot describe overlapping launches. Say launch A and then launch B are both raised at start, and B finishes first. The field still holds B's window, so a request goes to B although A is the one still starting. Setting the field to null when B ends would not repair this, because A's window was overwritten when B came along. That rules out the smallest fix and points to a collection of launches in progress.

So I keep a list of tracked launches, guarded by the _lock that already protects the field. Each entry knows its splash window, whether the launch is raised at start, and whether someone has asked for it since. TrackLaunch puts an entry in the list for every launch that has a window, whatever ShouldBringToFront says. The entry leaves when the splash closes or when the using block in LaunchAsync ends, which covers success, failure and cancellation with one mechanism.

The present code already has an object with almost exactly this lifetime: the subscription returned by SubscribeOnSplashScreenCancellation, which detaches the Closed handler when the using block ends. A second disposable beside it would mean two things to keep in step, so I let the tracked launch own both duties. Its Closed handler unhooks itself, takes the launch out of the list and then cancels the same source as before, so closing the splash still cancels the launch. Disposable is no longer needed once the subscription is a class of its own, and that import goes with it.

Choosing among several launches needs a rule. Taking simply the newest entry would change a case that works today: if the user starts A and an unraised launch B begins a moment later, a request now raises A, because B never reaches the field. I want to keep that. FindLaunchToRaise therefore looks first for the newest launch that is raised at start, and only when there is none does it fall back to the newest launch of any kind.

Raising only the splash would leave the job half done. LaunchAsync asks ShouldBringToFront again once the app is running, and for a quiet launch the answer is probably still no. The user would pull the splash forward and then see the app itself open without being raised. The request has to be remembered until that point, so the public method marks the chosen launch with RaiseRequested, and LaunchAsync raises the app when either the mark or ShouldBringToFront says so.

Reading that mark has a small race. If LaunchAsync read it first and dropped the launch from the list later, a request landing in between would raise the splash over an app that is already up. I make StopTracking do both under the lock: it removes the launch and returns the mark. A request then either comes early enough to count for the app or no longer finds the launch. Dispose calls StopTracking a second time, which is harmless, since removing an absent entry from a list does nothing.

Take one quiet launch, where ShouldBringToFront gives false and the tracker has a window W. Under the present lines _splashScreen stays null, so BringSplashScreenToFront returns without doing anything, and the running app is not raised. Under the new lines the list holds one entry with ActivatesOnLaunch false. The first lookup finds nothing, the second returns that entry, W.BringToFront is queued on the main context, and StopTracking later returns true, so application.BringToFront is called.

Now take A and B, both raised at start, with windows WA and WB, where B finishes while A is still running its steps. Today a request gives WB, the splash of a finished launch. With the list, B's entry is gone, A's is the newest one raised at start, and the request gives WA. When A ends too, the list is empty and the request does nothing, where today it would still be aimed at WB.

A launch without a splash window needs care, because WindowContext can be null. Today the private overload then stores null, which also wipes out the window of any earlier launch still going. In the new form such a launch gets an entry object but never enters the list, so it cannot be chosen and does not disturb the others. Its Dispose skips the Closed handler, as there is nothing to detach, and StopTracking returns false for it, which leaves the decision about the app to ShouldBringToFront alone.

Locking stays as narrow as it is. The window to raise is picked under _lock and the call is queued after the lock is released. The Closed handler also leaves the lock before it cancels, so whatever runs on cancellation does not run inside it. The private overload no longer stores anything. It becomes the one place that queues the window call, with the same error text, and a launch raised at start now raises its own window directly instead of going through shared state that another launch might have changed in the meantime.

The constructor and the public signatures do not move, so the container registration keeps working as it stands. That registration names no lifetime, which in Autofac means a new launcher for each resolve, so the list covers the launches that go through one launcher. The field has the same reach, and I leave that alone. What callers do notice is the intended difference: requests for quiet launches now work, requests after the end are ignored, and an app that was asked for comes forward.

Tests should pin down the choice and the cleanup. I would hold a launch inside a fake step, call the public method and check which window is raised: for a single quiet launch, for a raised one followed by a quiet one, and for two raised ones where the second has ended. Further cases should check that nothing is raised after success, failure or a closed splash, that closing the splash still ends in AppLaunchCancelledException, and that a quiet launch brings its app to front only when a request came before the app was running.

@@ -4,11 +4,13 @@
  * returns the running app. Two cancellation sources are linked into one token: the caller's token
  * and a private source that fires when the splash window is closed. The outcome is reported to the
  * launch event listener as launched, cancelled or failed, and a close handler later logs the run
- * time. The last splash window shown is kept under a lock so the public overload can raise it
- * again from any thread.
+ * time. Launches in progress are tracked under a lock together with their splash windows, so the
+ * public BringSplashScreenToFront can raise the right one from any thread. A launch is dropped
+ * when its splash closes or the launch ends.
  */
 using System;
-using System.Reactive.Disposables;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -34,10 +36,10 @@
         private readonly IAppLaunchEventListener _appLaunchEventListener;
         private readonly IOrderedAppLaunchManager _orderedAppLaunchManager;
         /// <summary>
-        /// Last splash window passed to the private BringSplashScreenToFront overload. It is read
-        /// and written only under _lock, and nothing here clears it once set.
-        /// </summary>
-        private IWindowContextReference _splashScreen;
+        /// Launches in progress that have a splash window, oldest first. It is read and changed
+        /// only under _lock, and a launch leaves it when its splash closes or the launch ends.
+        /// </summary>
+        private readonly List<TrackedLaunch> _trackedLaunches = new List<TrackedLaunch>();
         private readonly object _lock = new object();
 
         public AppInstanceLauncher(
@@ -59,7 +61,8 @@
         /// Throws AppLaunchCancelledException when a step reports failure, when the splash window
         /// is closed, or when the caller's token is cancelled. Any other exception is reported as a
         /// failure and rethrown as it is. The startup report is logged in the finally block
-        /// whatever the outcome.
+        /// whatever the outcome. The running app is brought to front when the message asks for it,
+        /// or when BringSplashScreenToFront picked this launch while it was in progress.
         /// </summary>
         public async Task<IRunningApplication> LaunchAsync(ILaunchMessage launchMessage, IAppLaunchingState appLaunchingState, CancellationToken launchCancellationToken)
         {
@@ -83,13 +86,14 @@
                     using (splashScreenProgress)
                     {
                         // Disposed before splashScreenProgress because the usings are nested, so
-                        // the Closed handler is detached before the tracker goes away. Closing the
-                        // splash after this point no longer cancels anything.
-                        using (SubscribeOnSplashScreenCancellation(splashScreenProgress, splashScreenCancellation))
+                        // the launch is untracked and the Closed handler detached before the
+                        // tracker goes away. Closing the splash after this point no longer cancels
+                        // anything.
+                        using (TrackedLaunch trackedLaunch = TrackLaunch(launchMessage, splashScreenProgress, splashScreenCancellation))
                         {
                             if (ShouldBringToFront(launchMessage))
                             {
-                                BringSplashScreenToFront(splashScreenProgress.WindowContext);
+                                BringSplashScreenToFront(trackedLaunch.SplashScreen);
                             }
                             perfMonitor.RecordStep("Splash screen shown");
                             ILaunchStepProvider launchStepProvider =
@@ -127,7 +131,9 @@
                             // startedTime and reports the close to the listener.
                             LogWhenAppIsClosed(launchMessage, application, startedTime);
                             Log.InfoFormat("Launched new instance of app {0}", appName);
-                            if (ShouldBringToFront(launchMessage))
+                            // From here on the splash can no longer be raised over the running app.
+                            bool raiseRequested = StopTracking(trackedLaunch);
+                            if (raiseRequested || ShouldBringToFront(launchMessage))
                             {
                                 Log.InfoFormat("Bring to front new instance of app {0}", appName);
                                 application.BringToFront();
@@ -166,47 +172,57 @@
         }
 
         /// <summary>
-        /// Returns a handle that detaches the Closed handler. When the tracker has no window it
-        /// returns Disposable.Empty, and the launch then cannot be cancelled by closing a splash.
-        /// </summary>
-        private static IDisposable SubscribeOnSplashScreenCancellation(ISplashScreenProgressTracker splashScreenProgress, CancellationTokenSource splashScreenCancellation)
-        {
-            Action onClosedProgress;
-            IDisposable subscription = Disposable.Empty;
-            if (splashScreenProgress.WindowContext != null)
-            {
-                // Assigned null first so the lambda can refer to its own variable and unhook
-                // itself after the first Closed event.
-                onClosedProgress = null;
-                onClosedProgress = delegate
-                {
-                    splashScreenProgress.WindowContext.Closed -= onClosedProgress;
-                    // Cancelling the shared source trips the linked token inside LaunchAsync,
-                    // which then surfaces as AppLaunchCancelledException.
-                    splashScreenCancellation.Cancel();
-                };
-                splashScreenProgress.WindowContext.Closed += onClosedProgress;
-                // Covers the case where the window was never closed during the launch, so the
-                // handler does not stay attached after LaunchAsync leaves its using block.
-                subscription = Disposable.Create(delegate ()
-                {
-                    splashScreenProgress.WindowContext.Closed -= onClosedProgress;
-                });
-            }
-            return subscription;
-        }
-
-        /// <summary>
-        /// Stores the window under the lock, then raises it through the public overload so both
-        /// paths share the same code.
-        /// </summary>
-        private void BringSplashScreenToFront(IWindowContextReference splashScreen)
+        /// Returns a handle that ends the tracking. When the tracker has no window the launch is
+        /// not listed, and it can neither be raised on request nor be cancelled by closing a splash.
+        /// </summary>
+        private TrackedLaunch TrackLaunch(ILaunchMessage launchMessage, ISplashScreenProgressTracker splashScreenProgress, CancellationTokenSource splashScreenCancellation)
+        {
+            TrackedLaunch launch = new TrackedLaunch(this, splashScreenProgress, splashScreenCancellation, ShouldBringToFront(launchMessage));
+            if (launch.SplashScreen != null)
+            {
+                // Listed before the window is watched, so a Closed event always finds the entry.
+                lock (_lock)
+                {
+                    _trackedLaunches.Add(launch);
+                }
+                launch.WatchSplashScreen();
+            }
+            return launch;
+        }
+
+        /// <summary>
+        /// Removes the launch and tells whether its splash was asked to front, in one step under
+        /// the lock. Calling it again for the same launch is harmless.
+        /// </summary>
+        private bool StopTracking(TrackedLaunch launch)
         {
             lock (_lock)
             {
-                _splashScreen = splashScreen;
-            }
-            BringSplashScreenToFront();
+                _trackedLaunches.Remove(launch);
+                return launch.RaiseRequested;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the newest launch that came to front by itself, so a quiet launch started later
+        /// does not take its place. Returns null when nothing is tracked. Call only under _lock.
+        /// </summary>
+        private TrackedLaunch FindLaunchToRaise()
+        {
+            return _trackedLaunches.LastOrDefault(launch => launch.ActivatesOnLaunch)
+                ?? _trackedLaunches.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The call runs on the main context and is not awaited, and a failure is only logged. It
+        /// does nothing when there is no window.
+        /// </summary>
+        private static void BringSplashScreenToFront(IWindowContextReference splashScreen)
+        {
+            if (splashScreen != null)
+            {
+                TaskHelper.IgnoreAwait(TaskHelper.RunInMainContext(splashScreen.BringToFront), Log, "Failed to bring splash screen to front");
+            }
         }
 
         /// <summary>
@@ -222,21 +238,23 @@
         }
 
         /// <summary>
-        /// Copies the field under the lock and makes the call outside it, so the lock is never held
-        /// while the window call is queued. The call runs on the main context and is not awaited,
-        /// and a failure is only logged. It does nothing if no splash has been stored yet.
+        /// Picks the launch under the lock and makes the call outside it, so the lock is never held
+        /// while the window call is queued. The launch is marked, so its app comes to front as well
+        /// once it runs. It does nothing if no launch with a splash is in progress.
         /// </summary>
         public void BringSplashScreenToFront()
         {
-            IWindowContextReference splashScreen;
+            IWindowContextReference splashScreen = null;
             lock (_lock)
             {
-                splashScreen = _splashScreen;
-            }
-            if (splashScreen != null)
-            {
-                TaskHelper.IgnoreAwait(TaskHelper.RunInMainContext(splashScreen.BringToFront), Log, "Failed to bring splash screen to front");
-            }
+                TrackedLaunch launch = FindLaunchToRaise();
+                if (launch != null)
+                {
+                    launch.RaiseRequested = true;
+                    splashScreen = launch.SplashScreen;
+                }
+            }
+            BringSplashScreenToFront(splashScreen);
         }
 
         /// <summary>
@@ -292,5 +310,56 @@
             }
             Log.InfoFormat("Application '{0}' exited, it ran for {1} (hh:mm:ss). Application start time was: {2})", name, runTime, startedTime.ToLogFormat());
         }
+
+        /// <summary>
+        /// One launch in progress with its splash window. Closing the window cancels the launch,
+        /// and disposing detaches from the window and ends the tracking.
+        /// </summary>
+        private sealed class TrackedLaunch : IDisposable
+        {
+            private readonly AppInstanceLauncher _launcher;
+            private readonly ISplashScreenProgressTracker _splashScreenProgress;
+            private readonly CancellationTokenSource _splashScreenCancellation;
+
+            public TrackedLaunch(AppInstanceLauncher launcher, ISplashScreenProgressTracker splashScreenProgress, CancellationTokenSource splashScreenCancellation, bool activatesOnLaunch)
+            {
+                _launcher = launcher;
+                _splashScreenProgress = splashScreenProgress;
+                _splashScreenCancellation = splashScreenCancellation;
+                SplashScreen = splashScreenProgress.WindowContext;
+                ActivatesOnLaunch = activatesOnLaunch;
+            }
+
+            // Null when the launch has no splash window.
+            public IWindowContextReference SplashScreen { get; }
+
+            public bool ActivatesOnLaunch { get; }
+
+            // Read and written only under the launcher's _lock.
+            public bool RaiseRequested { get; set; }
+
+            public void WatchSplashScreen()
+            {
+                _splashScreenProgress.WindowContext.Closed += OnSplashScreenClosed;
+            }
+
+            public void Dispose()
+            {
+                if (SplashScreen != null)
+                {
+                    _launcher.StopTracking(this);
+                    _splashScreenProgress.WindowContext.Closed -= OnSplashScreenClosed;
+                }
+            }
+
+            private void OnSplashScreenClosed()
+            {
+                _splashScreenProgress.WindowContext.Closed -= OnSplashScreenClosed;
+                _launcher.StopTracking(this);
+                // Cancelling the shared source trips the linked token inside LaunchAsync,
+                // which then surfaces as AppLaunchCancelledException.
+                _splashScreenCancellation.Cancel();
+            }
+        }
     }
 }
